The company property service can turn a known company property into its name, but creating a new integer, string, boolean, date or float property, or deleting one, only accepts a raw string. Callers who hold a known property must look up the name themselves first, and it is easy to pass the wrong text instead. Let all five creation calls and the delete call accept a known company property directly, giving the same result as looking up the name and passing it. Existing callers, existing implementations and the published service operations must keep working unchanged, and the contract's documentation should point to the new way.

The contract speaks two languages for the same thing. `GetPropertyName` takes a `KnownCompanyProperty` and returns a string, so the enum is clearly meant to identify a property. Yet the five `GetNewCompanyProperty...` operations and `DeleteProperty` take only a string name. Anyone holding the enum value has to bridge that gap by hand every time they create or delete.

The bridge is short, but it is a step the compiler cannot check. A string parameter accepts any text, so a caller can write a literal, or call `ToString()` on the enum value, and both compile. The name the service knows is whatever `GetPropertyName` returns, which is not necessarily the enum member's identifier. The mistake would surface only later, as a property created or deleted under the wrong name.

Take an integer property whose enum member is called `Alpha`, and suppose `GetPropertyName` returns "alpha-name" for it. Today `GetNewCompanyPropertyInt(KnownCompanyProperty.Alpha, 5)` does not compile, because an enum does not convert to string. Passing `KnownCompanyProperty.Alpha.ToString()` does compile, and sends "Alpha" with 5. Only the nested call through `GetPropertyName` sends "alpha-name" with 5.

With the new form, the enum call compiles and does exactly that nested call: it asks `GetPropertyName` for "alpha-name" and passes that with 5 to the string operation. The result is the same `ICompanyPropertyInt` the careful caller gets now. The wrong variant with `ToString()` remains possible, since the string operations have to stay, but nobody has a reason to write it any more.

Deletion follows the same path. `DeleteProperty(KnownCompanyProperty.Alpha)` is a compile error at present; afterwards it becomes `DeleteProperty("alpha-name")`. This is where a wrong name is most awkward, because the operation returns void and the caller gets no property back to inspect. What happens when no property of that name is stored is still decided by the string operation, and I do not want to add a second opinion about it.

The obvious alternative is to put six more operations on the interface itself. I decide against it because every class implementing `ICompanyPropertyService` would stop compiling until it supplied them, and there is probably at least one such class plus some test doubles. It would also add operations to a `[ServiceContract]`, each needing its own explicit `Name`, for behaviour that two existing operations already express.

Giving the interface default method bodies would avoid breaking implementers in source, but it needs a recent language version and runtime support. A code base built on `System.ServiceModel` may well target something older, so I would be betting on a setting I have not checked. Extension methods work on any of those targets and leave the contract exactly as it is.

So the new forms live in a static class, `CompanyPropertyServiceExtensions`, in the same namespace as the interface. Any file that already imports that namespace to use the service picks them up with no extra `using`. Each one resolves the name through the service it is called on, so the service remains the single authority on how a known property is spelled.

Keeping the same method names is safe for overload resolution. C# prefers an applicable instance method over an extension method, so every call that passes a string today still binds to the interface member. Only a call with a `KnownCompanyProperty` falls through to the extension. The same rule prevents recursion: inside the extension the argument is the string from `GetPropertyName`, so the inner call binds to the interface.

All five value types get the treatment, not just the integer. Leaving out the date or float variant would make the feature uneven and send callers back to the string route for those. The return types stay specific, `ICompanyPropertyBool` for a boolean and so on, because flattening them to `ICompanyProperty` would force a cast that the string form does not need. The creation forms only return the new property; storing it remains a separate step.

One cost deserves mention. When the service is reached through a remote channel, the new form makes two calls, one for the name and one for the operation. That is what a correct caller already pays by hand, so nothing gets worse. I could remember names on the client, but that adds state and a staleness question for a gain nobody has shown to matter.

Failures pass through untouched. If `GetPropertyName` throws for a value it does not recognise, the exception reaches the caller and the create or delete is never attempted. If it returns an unexpected string, the string operation treats it as it would treat the same text today. Calling the extension on a null service fails on the first dereference, much as calling an interface member does.

Extension methods have one weakness, which is discoverability: someone reading the interface alone would conclude that only strings are accepted. For that reason each of the six string operations gets a short remark pointing to the extension class. The remarks are documentation only, so the operation names in the `OperationContract` attributes and the signatures beneath them stay as they are.

A test should use a stub service whose `GetPropertyName` returns a string deliberately different from the enum identifier. For each of the five creation forms it should check that the string operation receives that returned name and the unchanged value, and that its result comes back as is. For deletion it should check that exactly that name is deleted. One more case, with `GetPropertyName` throwing, should confirm that no deletion is attempted.

@@ -26,6 +26,9 @@
         /// <returns>
         /// The <see cref="ICompanyProperty"/>.
         /// </returns>
+        /// <remarks>
+        /// <see cref="CompanyPropertyServiceExtensions"/> accepts a <see cref="KnownCompanyProperty"/> instead of a name.
+        /// </remarks>
         [OperationContract(Name = "GetNewCompanyPropertyInt(System.String,System.Int32)")]
         ICompanyPropertyInt GetNewCompanyPropertyInt(string name, int value);
 
@@ -41,6 +44,9 @@
         /// <returns>
         /// The <see cref="ICompanyProperty"/>.
         /// </returns>
+        /// <remarks>
+        /// <see cref="CompanyPropertyServiceExtensions"/> accepts a <see cref="KnownCompanyProperty"/> instead of a name.
+        /// </remarks>
         [OperationContract(Name = "GetNewCompanyPropertyString(System.String,System.String)")]
         ICompanyPropertyString GetNewCompanyPropertyString(string name, string value);
 
@@ -56,6 +62,9 @@
         /// <returns>
         /// The <see cref="ICompanyProperty"/>.
         /// </returns>
+        /// <remarks>
+        /// <see cref="CompanyPropertyServiceExtensions"/> accepts a <see cref="KnownCompanyProperty"/> instead of a name.
+        /// </remarks>
         [OperationContract(Name = "GetNewCompanyPropertyBool(System.String,System.Boolean)")]
         ICompanyPropertyBool GetNewCompanyPropertyBool(string name, bool value);
 
@@ -71,6 +80,9 @@
         /// <returns>
         /// The <see cref="ICompanyProperty"/>.
         /// </returns>
+        /// <remarks>
+        /// <see cref="CompanyPropertyServiceExtensions"/> accepts a <see cref="KnownCompanyProperty"/> instead of a name.
+        /// </remarks>
         [OperationContract(Name = "GetNewCompanyPropertyDateTime(System.String,DateTime)")]
         ICompanyPropertyDateTime GetNewCompanyPropertyDateTime(string name, DateTime value);
 
@@ -86,6 +98,9 @@
         /// <returns>
         /// The <see cref="ICompanyProperty"/>.
         /// </returns>
+        /// <remarks>
+        /// <see cref="CompanyPropertyServiceExtensions"/> accepts a <see cref="KnownCompanyProperty"/> instead of a name.
+        /// </remarks>
         [OperationContract(Name = "GetNewCompanyPropertyFloat(System.String,System.Single)")]
         ICompanyPropertyFloat GetNewCompanyPropertyFloat(string name, float value);
 
@@ -164,6 +179,9 @@
         /// <param name="companyPropertyName">
         /// The company property name.
         /// </param>
+        /// <remarks>
+        /// <see cref="CompanyPropertyServiceExtensions"/> accepts a <see cref="KnownCompanyProperty"/> instead of a name.
+        /// </remarks>
         [OperationContract(Name = "DeleteProperty(System.String)")]
         void DeleteProperty(string companyPropertyName);
 
@@ -192,4 +210,86 @@
         [OperationContract(Name = "GetPropertyName(KnownCompanyProperty)")]
         string GetPropertyName(KnownCompanyProperty companyProperty);
     }
+
+    /// <summary>
+    /// Lets a <see cref="KnownCompanyProperty"/> stand in for the property name in calls to
+    /// <see cref="ICompanyPropertyService"/>. The service itself resolves the name.
+    /// </summary>
+    public static class CompanyPropertyServiceExtensions
+    {
+        /// <summary>
+        /// Gets a new integer company property for a known company property.
+        /// </summary>
+        /// <param name="service">The company property service.</param>
+        /// <param name="companyProperty">The known company property.</param>
+        /// <param name="value">The value of the property to apply.</param>
+        /// <returns>The <see cref="ICompanyPropertyInt"/>.</returns>
+        public static ICompanyPropertyInt GetNewCompanyPropertyInt(
+            this ICompanyPropertyService service, KnownCompanyProperty companyProperty, int value)
+        {
+            return service.GetNewCompanyPropertyInt(service.GetPropertyName(companyProperty), value);
+        }
+
+        /// <summary>
+        /// Gets a new string company property for a known company property.
+        /// </summary>
+        /// <param name="service">The company property service.</param>
+        /// <param name="companyProperty">The known company property.</param>
+        /// <param name="value">The value of the property to apply.</param>
+        /// <returns>The <see cref="ICompanyPropertyString"/>.</returns>
+        public static ICompanyPropertyString GetNewCompanyPropertyString(
+            this ICompanyPropertyService service, KnownCompanyProperty companyProperty, string value)
+        {
+            return service.GetNewCompanyPropertyString(service.GetPropertyName(companyProperty), value);
+        }
+
+        /// <summary>
+        /// Gets a new boolean company property for a known company property.
+        /// </summary>
+        /// <param name="service">The company property service.</param>
+        /// <param name="companyProperty">The known company property.</param>
+        /// <param name="value">The value of the property to apply.</param>
+        /// <returns>The <see cref="ICompanyPropertyBool"/>.</returns>
+        public static ICompanyPropertyBool GetNewCompanyPropertyBool(
+            this ICompanyPropertyService service, KnownCompanyProperty companyProperty, bool value)
+        {
+            return service.GetNewCompanyPropertyBool(service.GetPropertyName(companyProperty), value);
+        }
+
+        /// <summary>
+        /// Gets a new datetime company property for a known company property.
+        /// </summary>
+        /// <param name="service">The company property service.</param>
+        /// <param name="companyProperty">The known company property.</param>
+        /// <param name="value">The value of the property to apply.</param>
+        /// <returns>The <see cref="ICompanyPropertyDateTime"/>.</returns>
+        public static ICompanyPropertyDateTime GetNewCompanyPropertyDateTime(
+            this ICompanyPropertyService service, KnownCompanyProperty companyProperty, DateTime value)
+        {
+            return service.GetNewCompanyPropertyDateTime(service.GetPropertyName(companyProperty), value);
+        }
+
+        /// <summary>
+        /// Gets a new float company property for a known company property.
+        /// </summary>
+        /// <param name="service">The company property service.</param>
+        /// <param name="companyProperty">The known company property.</param>
+        /// <param name="value">The value of the property to apply.</param>
+        /// <returns>The <see cref="ICompanyPropertyFloat"/>.</returns>
+        public static ICompanyPropertyFloat GetNewCompanyPropertyFloat(
+            this ICompanyPropertyService service, KnownCompanyProperty companyProperty, float value)
+        {
+            return service.GetNewCompanyPropertyFloat(service.GetPropertyName(companyProperty), value);
+        }
+
+        /// <summary>
+        /// Deletes the <see cref="ICompanyProperty"/> of a known company property.
+        /// </summary>
+        /// <param name="service">The company property service.</param>
+        /// <param name="companyProperty">The known company property.</param>
+        public static void DeleteProperty(this ICompanyPropertyService service, KnownCompanyProperty companyProperty)
+        {
+            service.DeleteProperty(service.GetPropertyName(companyProperty));
+        }
+    }
 }
